When the mask shape type editor cannot do its job, the errors say almost nothing. If it gets a control it did not create, SetBindings and ClearBindings throw an ArgumentException with no message, only the parameter name. If one loaded shape plugin fails while the list is built (for example its Name throws), the raw exception escapes and nothing says which plugin caused it. I want messages that name the control type that was actually passed and the plugin that failed, so a broken plugin or a wrong control can be found without a debugger.

The editor expects the CommonComboBox that its own Create returns. Both SetBindings and ClearBindings check this with a type pattern and throw `new ArgumentException(null, nameof(control))` when it fails. With a null message, .NET uses its generic text, so a caller sees "Value does not fall within the expected range. (Parameter 'control')". It does not say which control type arrived or what was expected. The comment above the first throw already says a foreign control throws rather than being skipped. That stays true, so the comment remains as it is.

The second weakness is in how the list is built. SetBindings fills ItemsSource with `PluginLoader.ShapePlugins.Select(x => new ShapeTypeAndName(x)).ToList()`. The ShapeTypeAndName constructor reads `plugin.Name` and `plugin.IsExoMaskSupported` straight from third-party plugin code. If either getter throws, the exception comes out of ToList with only the plugin's own stack. Nothing places it in the mask shape list, and nothing names the plugin type unless its frames happen to show it. One bad plugin makes the whole editor fail, and finding out which one takes guesswork.

For the control check, I add one small private static helper that builds the ArgumentException. Both methods call it, so the two messages cannot drift apart. I keep the exception type and the parameter name "control", so anything that catches ArgumentException or looks at ParamName behaves as before. Only the message text changes. The message names the expected type through nameof(CommonComboBox) and nameof(Create), so it follows renames, and it ends with the full name of the actual type. The pattern check is also false for null, so the helper must not call GetType on a null reference. It writes "null" in that case instead of throwing a NullReferenceException from inside the error path.

For the plugin list, I replace the LINQ expression with a private static method that loops over PluginLoader.ShapePlugins. It builds each ShapeTypeAndName inside a try block and rethrows any failure as an InvalidOperationException that names the plugin's full type name and keeps the original as InnerException. I considered skipping the faulty plugin instead. That would change what the list contains and hide the fault, and this kind of change should leave results alone and only make failures clearer. I also considered wrapping the whole SetBindings body, but then the message could not say which plugin failed. The catch block must not fail either, so it uses `plugin?.GetType().FullName ?? "null"` in case the loader ever yields a null entry. ItemsSource still receives a List<ShapeTypeAndName> in the same plugin order, so the normal path behaves the same.

Taking an example: ClearBindings called with a TextBox now throws "Value does not fall within the expected range. (Parameter 'control')". Afterwards it throws an ArgumentException reading "The control must be the CommonComboBox returned by Create, but was System.Windows.Controls.TextBox. (Parameter 'control')". Calling SetBindings with null now gives the generic text. Afterwards it gives "... but was null. (Parameter 'control')".

A second example: a shape plugin whose Name getter throws NotImplementedException now lets that NotImplementedException escape SetBindings directly. Afterwards SetBindings throws InvalidOperationException("Failed to read the shape plugin Some.Plugin.Type for the mask shape list.") with the NotImplementedException as its inner exception. Callers that catch the specific plugin exception type would notice this, but such a catch is unlikely around a property editor binding.

Nothing else in the file has to change. The IsFavorite accessors still use `Type.FullName!`. Type comes from GetType on a live instance, so it is a concrete type whose full name should not be null, and I leave that alone. The binding setup and ClearBindings' resets are also untouched.

Tests should check three things. A non-CommonComboBox control and a null control in both SetBindings and ClearBindings produce an ArgumentException whose ParamName is "control" and whose message contains the actual type name or "null". A fake plugin whose Name throws produces an InvalidOperationException that carries the plugin's type name and the original inner exception. With well-behaved plugins, ItemsSource keeps the same entries in the same order.

@@ -27,12 +27,12 @@
             {
                 // A control that was not made by Create throws here and in ClearBindings instead
                 // of being skipped.
-                throw new ArgumentException(null, nameof(control));
+                throw CreateUnexpectedControlException(control);
             }
 
             // The list is a snapshot taken when the binding is set up; plugins added later appear
             // only after SetBindings runs again.
-            commonComboBox.ItemsSource = PluginLoader.ShapePlugins.Select(x => new ShapeTypeAndName(x)).ToList();
+            commonComboBox.ItemsSource = CreateItems();
             commonComboBox.DisplayMemberPath = nameof(ShapeTypeAndName.Name);
             commonComboBox.SelectedValuePath = nameof(ShapeTypeAndName.Type);
             commonComboBox.IsYMM4OnlyMemberPath = nameof(ShapeTypeAndName.IsYMM4Only);
@@ -44,7 +44,7 @@
         {
             if (control is not CommonComboBox commonComboBox)
             {
-                throw new ArgumentException(null, nameof(control));
+                throw CreateUnexpectedControlException(control);
             }
 
             BindingOperations.ClearBinding(control, CommonComboBox.ValueProperty);
@@ -53,6 +53,33 @@
             commonComboBox.SelectedValuePath = null;
             commonComboBox.IsYMM4OnlyMemberPath = null;
             commonComboBox.IsFavoriteMemberPath = null;
+        }
+
+        static ArgumentException CreateUnexpectedControlException(FrameworkElement control)
+        {
+            var actual = control is null ? "null" : control.GetType().FullName;
+            return new ArgumentException(
+                $"The control must be the {nameof(CommonComboBox)} returned by {nameof(Create)}, but was {actual}.",
+                nameof(control));
+        }
+
+        static List<ShapeTypeAndName> CreateItems()
+        {
+            var items = new List<ShapeTypeAndName>();
+            foreach (var plugin in PluginLoader.ShapePlugins)
+            {
+                try
+                {
+                    items.Add(new ShapeTypeAndName(plugin));
+                }
+                catch (Exception ex)
+                {
+                    var pluginTypeName = plugin?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"Failed to read the shape plugin {pluginTypeName} for the mask shape list.", ex);
+                }
+            }
+            return items;
         }
 
         // コンボボックスに表示するために利用する実験的なクラス
